While a public-key operation runs on its worker thread, whoever owns the thread cannot tell how far it has got: the counts the crypto object reports are thrown away. Afterwards a run ended by termination looks just like one that broke, since both leave only a false success flag and a message text.

Make the latest counts and a percentage readable from any thread during a run, let an owner be notified when the percentage moves, and make not started, running, succeeded, cancelled and failed distinguishable. Existing success flag, error text and cancelling must behave as today.

HandleProgress receives a total and a current count with every report, and its only statement of substance is cancel = self.Terminated. Its own summary says that it ignores the counts. So the one place where the thread learns how far the crypto object has come is also the place where that knowledge is lost, and an owner that wants to show progress for a long stream has nothing to read.

The second gap is at the other end of the run. When the call throws and the exception is swallowed, Execute stores ex.Message and leaves succeeded false. That is the same result whether the input was bad or the owner terminated the thread and the crypto object gave up because cancel came back true. The only difference is the wording of the message, which is no sound thing to branch on.

Both gaps belong together, because HandleProgress knows both facts: it sees the counts, and it is the one that hands the cancel flag over. I want it to keep the counts and to remember that it has signalled a cancel, and I want Execute to turn that memory into a final state once the call is over. Nothing outside this class has to supply any new information.

For the state I choose one enum, OperationState, over a pair of extra booleans next to succeeded. Two or three flags that change separately allow combinations that mean nothing, such as running and cancelled at once, and each reader would have to know the right order in which to test them. With NotStarted, Running, Succeeded, Cancelled and Failed there is a single answer. The flag succeeded and the error text stay beside it with their present meaning, so existing readers of g() and the message are not affected.

Take a run whose crypto object reports a total of 2000 and a current count of 500 while no termination is pending. Today cancel becomes false and both numbers vanish. With the new lines cancel is still false, GetProgress hands back 2000 and 500, GetProgressPercent gives 25, and ProgressChanged is raised if the last announced percentage was something else. A following report of 509 out of 2000 works out at 25.45, which truncates to 25, so the counts are updated but nothing is raised. At 520 the percentage is 26 and listeners hear about it.

Now suppose the owner terminates the thread and the next report arrives at 800 out of 2000. Today cancel becomes true, the call presumably throws, and the owner ends up with succeeded false and some text. With the new lines the same flag and the same text are there, but GetOperationState returns Cancelled and the percentage stays at 40. If the same exception came without any cancel having been signalled, the state would be Failed.

The percentage has some awkward inputs. A total of zero or less cannot be divided by, so it yields UnknownPercent, which is -1, rather than a false zero. A current count at or above the total yields 100, and a negative one yields 0. I compute with 100.0 rather than multiplying the long by an integer 100, so a very large count cannot overflow. After success the percentage is 100 whatever the last report said, because a short operation may well finish without a final report, or without any.

Raising the event on every report would be simple, but reports may come once per block, and a listener that redraws a window would be flooded. Raising only when the whole number moves bounds it to about a hundred calls for a steadily rising count. When the total is unknown there is no percentage to compare, so every report is announced; otherwise a listener would hear nothing at all in the one case where the raw count is all it has.

The order inside HandleProgress matters. I raise the event before Terminated is read, so a listener that decides to terminate the thread gets its cancel passed on with that same report and not one block later. The event is also raised outside the lock. If it were raised while the lock was held, a listener that waits for a user-interface thread which is itself reading the percentage would deadlock.

The counts are read by other threads while the worker writes them, so they need protection. Two separate interlocked longs would each be whole, but a reader could pair a new current with an old total. One private lock over the counts, the cancel memory and the state gives a consistent pair and costs next to nothing beside a cryptographic block. I initialise the lock object at its declaration, not in the constructor body, because a thread that is not created suspended may begin to run before that body does.

The state has to be published in the right order as well. At the start, succeeded and errorMessage are cleared first and the state becomes Running afterwards. At the end, succeeded or errorMessage is written first and the state is settled after it. An owner that polls and sees Failed can therefore read the message at once without catching it still empty. In the branch where DefaultExceptionHandler asks for a rethrow, the message stays unset as it is today, but the state must still be settled before the throw, or the thread would claim to be running for ever.

One case I deliberately leave in line with succeeded: if cancel has been signalled and the call nevertheless returns normally, the state is Succeeded. The operation may have been on its last block, and today succeeded becomes true there too. Should the crypto object be able to stop quietly on cancel without throwing, that would look like success in both places. I expect it throws, but this still has to be checked, as does the assumption that it probably calls HandleProgress on the worker thread during every long operation.

A listener that throws is another edge. Its exception leaves HandleProgress and passes through the running operation, where the catch in Execute most likely receives it like any other, so the run ends as Failed with the listener's message. I prefer to document that on the event instead of swallowing it, since hiding a fault in the owner's code would help nobody. The end of a run raises no event either; crypto.OnThreadTerminate is already the notice for that, and by then the state is final.

Tests should call HandleProgress directly with 500, 509 and 520 out of 2000 and expect 25, 25 and 26 with two notifications, and with a total of 0 to expect -1 and a notification each time. A listener that terminates the thread should see cancel come back true from the same call. Running Execute with a crypto object that throws should give Failed without a cancel and Cancelled after one, with the same errorMessage as now. A second Execute on the same object should show that the counts and the cancel memory do not carry over from the first.

@@ -9,6 +9,10 @@
 	internal sealed class PublicKeyOperationThread : SBThreading.TElThread
 	{
 		#region Constants
+		/// <summary>
+		/// The percentage given while the crypto object has reported no usable total.
+		/// </summary>
+		internal const int UnknownPercent = -1;
 		#endregion
 
 		#region Variables
@@ -43,24 +47,81 @@
 		/// </summary>
 		internal bool useStreams;
 		internal String errorMessage;
+		/// <summary>
+		/// Guards the fields below, which other threads may read during a run. It is created here
+		/// because a thread that is not created suspended may run before the constructor body.
+		/// </summary>
+		private readonly Object progressLock = new Object();
+		private long progressTotal;
+		private long progressCurrent;
+		private int announcedPercent = UnknownPercent;
+		private bool cancelSignalled;
+		private OperationState operationState;
 		#endregion
 
 		#region Class Constructor, Destructor and Methods
 		/// <summary>
-		/// Ignores the progress counts and maps a pending termination onto the crypto object's
-		/// cancel flag.
+		/// Records the progress counts, raises ProgressChanged when the percentage moves, and maps
+		/// a pending termination onto the crypto object's cancel flag.
 		/// </summary>
 		internal void HandleProgress(long total, long current, Object data, ref Boolean cancel)
 		{
 			PublicKeyOperationThread self = this;
+			if (self.RecordProgress(total, current))
+			{
+				// Raised before Terminated is read, so a listener that terminates the thread
+				// cancels with this same report.
+				EventHandler handler = self.ProgressChanged;
+				if (handler != null)
+					handler(self, EventArgs.Empty);
+			}
 			cancel = self.Terminated;
+			if (cancel)
+			{
+				lock (self.progressLock)
+					self.cancelSignalled = true;
+			}
+		}
+		/// <summary>
+		/// Stores one report and returns whether to announce it. Without a usable total every
+		/// report is announced.
+		/// </summary>
+		private bool RecordProgress(long total, long current)
+		{
+			int percent = CalculatePercent(total, current);
+			lock (progressLock)
+			{
+				bool announce = percent == UnknownPercent || percent != announcedPercent;
+				progressTotal = total;
+				progressCurrent = current;
+				announcedPercent = percent;
+				return announce;
+			}
+		}
+		private static int CalculatePercent(long total, long current)
+		{
+			if (total <= 0)
+				return UnknownPercent;
+			if (current <= 0)
+				return 0;
+			if (current >= total)
+				return 100;
+			return (int)(current * 100.0 / total);
 		}
 		protected internal override void Execute()
 		{
-			// Both values are reset on every run, so a repeated Execute never reports the outcome
-			// of an earlier run.
+			// These values are reset on every run, so a repeated Execute never reports the outcome
+			// or the progress of an earlier run.
 			succeeded = false;
 			errorMessage = "";
+			lock (progressLock)
+			{
+				progressTotal = 0;
+				progressCurrent = 0;
+				announcedPercent = UnknownPercent;
+				cancelSignalled = false;
+				operationState = OperationState.Running;
+			}
 			try
 			{
 				// Both branches test the operations in the same order. Only pkoVerifyDetached
@@ -105,20 +166,42 @@
 					verificationResult = crypto.InternalVerifyDetached(inputStream, signatureStream, inputCount, signatureCount);
 				// Reached only when the selected call returns normally.
 				succeeded = true;
+				SettleOperation(true);
 			}
 			catch (Exception ex)
 			{
 				// A rethrow here skips OnThreadTerminate. A swallowed exception leaves succeeded
 				// false and keeps its message.
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
+				{
+					SettleOperation(false);
 					throw;
+				}
 				errorMessage = ex.Message;
+				SettleOperation(false);
 			}
 			// The crypto object is notified after both success and a swallowed failure.
 			crypto.OnThreadTerminate(this);
 		}
 		/// <summary>
-		/// Leaves operation, the counts and verificationResult at their default values.
+		/// Sets the final state of a run. Called after succeeded and errorMessage are written, so
+		/// a reader that sees a final state also sees the matching values.
+		/// </summary>
+		private void SettleOperation(bool success)
+		{
+			lock (progressLock)
+			{
+				if (success)
+					operationState = OperationState.Succeeded;
+				else if (cancelSignalled)
+					operationState = OperationState.Cancelled;
+				else
+					operationState = OperationState.Failed;
+			}
+		}
+		/// <summary>
+		/// Leaves operation, the input and signature counts and verificationResult at their default
+		/// values. The progress fields keep what their declarations give them.
 		/// </summary>
 		public PublicKeyOperationThread(Boolean createSuspended)
 			: base(createSuspended)
@@ -188,6 +271,36 @@
 		{
 			return succeeded;
 		}
+		/// <summary>
+		/// Gives the counts of the latest report as one consistent pair; both are zero before the
+		/// first report of a run. May be called from any thread.
+		/// </summary>
+		public void GetProgress(out long total, out long current)
+		{
+			lock (progressLock)
+			{
+				total = progressTotal;
+				current = progressCurrent;
+			}
+		}
+		/// <summary>
+		/// Returns 0 to 100, or UnknownPercent without a usable total. A succeeded run always
+		/// gives 100, even if its last report fell short of the total.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			lock (progressLock)
+			{
+				if (operationState == OperationState.Succeeded)
+					return 100;
+				return CalculatePercent(progressTotal, progressCurrent);
+			}
+		}
+		public OperationState GetOperationState()
+		{
+			lock (progressLock)
+				return operationState;
+		}
 
 		public override SBThreading.TElThread.MetaClass GetMetaClass()
 		{
@@ -196,6 +309,11 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised from HandleProgress, on the thread that reports the progress. An exception from a
+		/// listener is not caught there. The end of a run does not raise it.
+		/// </summary>
+		internal event EventHandler ProgressChanged;
 		#endregion
 
 		// Nested Classes
@@ -211,5 +329,18 @@
 				return new PublicKeyOperationThread(createSuspended);
 			}
 		}
+
+		/// <summary>
+		/// Cancelled means that the run failed after a cancel had been passed to the crypto object.
+		/// A call that returns normally despite the cancel counts as Succeeded.
+		/// </summary>
+		public enum OperationState
+		{
+			NotStarted,
+			Running,
+			Succeeded,
+			Cancelled,
+			Failed
+		}
 	}
 }
